A record must keep TransitionCount within TransitionMaxCount, but IRecordSet offers only the two unsigned numbers. Every caller has to work out for itself how much room is left, and a plain subtraction wraps to a huge value once a record is over its limit. Callers should be able to ask a record how many transitions still fit, by how many it is over, and whether a given number more would fit. They should also be able to pick the offending records out of a sequence, and to recognise property changes that affect these answers. The comments should state the limit clearly, and TargetTransitions should no longer be documented as a count. Existing implementations and callers must keep compiling.

The summary of IRecordSet states a rule: TransitionCount must stay within TransitionMaxCount. The interface itself only exposes both values as uint getters, so the rule exists as a sentence and not as something a caller can ask. Anyone who wants to enable an add command or validate a record has to write the comparison again.

That comparison is easy to get wrong because both properties are unsigned. The obvious expression for the free room is TransitionMaxCount minus TransitionCount. It works as long as the rule holds, but nothing in the types guarantees that it does. An implementation may well return a TransitionCount above the maximum, for example after the record has been filled from existing data, and this is exactly the state a check has to detect.

Take a record with TransitionCount 5 and TransitionMaxCount 3. In C#'s default unchecked context the plain subtraction gives 4294967294, so a caller testing for a result greater than zero concludes that there is plenty of room. With the new methods the same record reports 0 remaining transitions and an excess of 2. For a record with TransitionCount 2 and TransitionMaxCount 3, both the plain subtraction and GetRemainingTransitionCount give 1, so the normal case does not differ.

The other obvious form, adding the wanted number to TransitionCount and comparing the sum with the maximum, has the opposite weakness. With TransitionCount 1 and uint.MaxValue additional transitions the sum wraps to 0 and passes the test. CanAddTransitions therefore first checks that the count is within the maximum and only then compares the additional number with the difference. Neither step can overflow, and this input gives false.

I have to decide what CanAddTransitions means when additionalCount is 0. I define the question as whether the record is within its limit afterwards. A record at 3 of 3 answers true for 0 and false for 1. A record at 5 of 3 answers false even for 0, because adding nothing does not repair it. The returns comment says this, so that a caller does not expect 0 to be always accepted.

The most direct design would be new members on IRecordSet itself. I reject it because every class that implements the interface would then have to supply them, and those classes would stop compiling until they did. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check whether the project has both. Extension methods need neither, and the answers follow entirely from two properties that the interface already has.

I put the extension class next to the interface, in the same namespace. Code that already imports that namespace to use IRecordSet then finds the methods without another using directive. The rule and its evaluation also stay side by side, which makes it harder to change one and forget the other. If an implementation happens to have its own method with the same name and a matching signature, the compiler prefers that instance method, so such code keeps its meaning.

Validation usually concerns more than one record, so I also want a filter over a sequence of IRecordSet. GetRecordSetsExceedingTransitionMaxCount keeps the records whose excess is greater than 0. It is a plain Where call, which is why the file needs System.Linq. The result keeps the order of the input and is evaluated on enumeration, so a caller that needs a fixed snapshot has to materialise it. A record that is exactly full is not selected, because it does not break the rule.

IRecordSet extends INotifyPropertyChanged, so a view that shows the remaining room needs to know when to ask again. AffectsTransitionLimit answers that for the event arguments. It accepts TransitionCount, TransitionMaxCount and Transitions. I include Transitions because TransitionCount is documented as the number of transitions, and an implementation may announce only the changed sequence. A superfluous refresh costs little, whereas a missed one leaves a stale display.

A null or empty property name means by convention that all properties may have changed, so AffectsTransitionLimit returns true for it as well. For a change of TargetTransitions it returns false. The method cannot help if an implementation raises no event at all when its transitions change. Whether every implementation raises one still has to be checked where they are defined, and it is not something this interface can enforce.

The target transitions need a clear boundary. The stated rule names TransitionCount only, so I read TransitionMaxCount as a limit on that number and leave TargetTransitionCount out of every calculation. The present comments do not say this. They also describe the value of TargetTransitions, which is an IEnumerable of ITransition, as "The target transition count", the same text that belongs to the TargetTransitionCount property. I correct that, because someone deciding which number to compare with the limit reads exactly these comments.

The comments on Transitions, TransitionCount and TransitionMaxCount should refer to each other as well. The one on TransitionCount has to warn that the type does not prevent a value above the limit, and should point to the safe calculation. The signatures of these properties stay as they are. The methods AddOrUpdateRecordSet and NotifyRecordSetChanged, which take an IRecordSet, therefore keep compiling and receive the same objects as before.

I do not throw when a record is over its limit. These methods answer questions, and a caller that wants to show the problem to the user needs the excess as a number and not an exception. Nothing is modified or trimmed either. Each calculation reads the two properties once into locals, so that the comparison and the subtraction inside one call use the same values even if a getter computes its result.

Tests can use a small stub with settable counts. They should pin down the pairs 2 of 3, 3 of 3, 5 of 3 and 0 of 0 for the remaining and excess numbers, and for CanAddTransitions the arguments 0, 1 and uint.MaxValue. The filter should return only the record at 5 of 3 from a mixed sequence. For AffectsTransitionLimit the cases are the three accepted names, a null name, and TargetTransitions as the negative case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Zallevia.Commissioning.DataModel.EngpXml.Interfaces.Parameters;
 using Zallevia.Commissioning.DataModel.EngpXml.Interfaces.Parameters.TransientAssociationVarParameter;
 using Zallevia.Commissioning.DataModel.Interfaces.Parameters.TransientMethodVarParameter;
@@ -13,6 +14,7 @@
     /// <summary>
     /// One record of the motion record table; TransitionCount must stay within TransitionMaxCount,
     /// and Clone(int?) gives a copy that can carry a new RecordTableId.
+    /// RecordSetTransitionExtensions tells how far a record is below or above the transition limit.
     /// </summary>
     public interface IRecordSet : INotifyPropertyChanged, IDisposable, ICloneable
     {
@@ -108,6 +110,7 @@
 
         /// <summary>
         /// Gets the transitions.
+        /// TransitionCount is their number and TransitionMaxCount is their limit.
         /// </summary>
         /// <value>
         /// The transitions.
@@ -115,7 +118,9 @@
         IEnumerable<ITransition> Transitions { get; }
 
         /// <summary>
-        /// Gets the number of transitions.
+        /// Gets the number of transitions, which must stay within TransitionMaxCount.
+        /// The type does not prevent a larger value, so a plain subtraction from the limit can wrap around;
+        /// use GetRemainingTransitionCount or GetExcessTransitionCount instead.
         /// </summary>
         /// <value>
         /// The transition count.
@@ -123,7 +128,8 @@
         uint TransitionCount { get; }
 
         /// <summary>
-        /// Gets the maximum allowed transitions.
+        /// Gets the maximum allowed number of transitions, which is the limit for TransitionCount.
+        /// The checks in RecordSetTransitionExtensions do not compare TargetTransitionCount with it.
         /// </summary>
         /// <value>
         /// The transition maximum count.
@@ -134,12 +140,13 @@
         /// Gets the target transitions.
         /// </summary>
         /// <value>
-        /// The target transition count.
+        /// The target transitions.
         /// </value>
         IEnumerable<ITransition> TargetTransitions { get; }
 
         /// <summary>
         /// Gets the number of target transitions.
+        /// It is not part of the check against TransitionMaxCount.
         /// </summary>
         /// <value>
         /// The target transition count.
@@ -167,4 +174,76 @@
         /// <returns></returns>
         object Clone(int? newRecordTableId);
     }
+
+    /// <summary>
+    /// Evaluates the transition limit of record sets, which is TransitionCount compared with TransitionMaxCount.
+    /// </summary>
+    public static class RecordSetTransitionExtensions
+    {
+        /// <summary>
+        /// Gets the number of transitions that still fit into the record set.
+        /// </summary>
+        /// <param name="recordSet">The record set.</param>
+        /// <returns>The remaining number, or 0 if the limit is reached or exceeded.</returns>
+        public static uint GetRemainingTransitionCount(this IRecordSet recordSet)
+        {
+            uint count = recordSet.TransitionCount;
+            uint maxCount = recordSet.TransitionMaxCount;
+            return count < maxCount ? maxCount - count : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of transitions by which the record set is over its limit.
+        /// </summary>
+        /// <param name="recordSet">The record set.</param>
+        /// <returns>The excess number, or 0 if the record set is within its limit.</returns>
+        public static uint GetExcessTransitionCount(this IRecordSet recordSet)
+        {
+            uint count = recordSet.TransitionCount;
+            uint maxCount = recordSet.TransitionMaxCount;
+            return count > maxCount ? count - maxCount : 0;
+        }
+
+        /// <summary>
+        /// Determines whether the record set is within its limit after adding the given number of transitions.
+        /// </summary>
+        /// <param name="recordSet">The record set.</param>
+        /// <param name="additionalCount">The number of transitions to add.</param>
+        /// <returns>
+        /// <c>true</c> if the transitions fit; otherwise, <c>false</c>.
+        /// A record set that is already over its limit gives <c>false</c> even for 0.
+        /// </returns>
+        public static bool CanAddTransitions(this IRecordSet recordSet, uint additionalCount)
+        {
+            uint count = recordSet.TransitionCount;
+            uint maxCount = recordSet.TransitionMaxCount;
+            return count <= maxCount && additionalCount <= maxCount - count;
+        }
+
+        /// <summary>
+        /// Gets the record sets that have more transitions than allowed, in their given order.
+        /// </summary>
+        /// <param name="recordSets">The record sets to check.</param>
+        /// <returns>The record sets over their limit, evaluated on enumeration.</returns>
+        public static IEnumerable<IRecordSet> GetRecordSetsExceedingTransitionMaxCount(this IEnumerable<IRecordSet> recordSets)
+        {
+            return recordSets.Where(recordSet => recordSet.GetExcessTransitionCount() > 0);
+        }
+
+        /// <summary>
+        /// Determines whether a property change of a record set can alter the results of the limit checks.
+        /// </summary>
+        /// <param name="e">The event arguments raised by the record set.</param>
+        /// <returns>
+        /// <c>true</c> if the transitions, their number or their limit may have changed; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool AffectsTransitionLimit(this PropertyChangedEventArgs e)
+        {
+            // A missing property name means that all properties may have changed.
+            return string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IRecordSet.Transitions)
+                || e.PropertyName == nameof(IRecordSet.TransitionCount)
+                || e.PropertyName == nameof(IRecordSet.TransitionMaxCount);
+        }
+    }
 }
